The perigee and apogee calculations accept arguments that cannot be right and answer anyway. A perigee time or parallax can be asked for with an apogee's k, and the reverse, and a plausible but meaningless number comes back. A year that is not a finite number passes straight through as the k. A date range with an infinite end never finishes, while a NaN bound or infinite start looks like a range without events. Such arguments should be refused with an ArgumentOutOfRangeException that says what was expected. Results for valid arguments, including an empty list for a reversed range, must stay the same.

The four public functions TruePerigee, TrueApogee, PerigeeParallax and ApogeeParallax all take a bare double k, and whether that k belongs to a perigee or an apogee is only a convention: whole numbers for one, whole numbers plus a half for the other. None of them looks at it. TruePerigee adds the sum over PerigeeTerms to MeanPerigee(k), and TrueApogee does the same with ApogeeTerms, so a k of the wrong kind goes through the wrong series and yields an ordinary-looking number. Nothing downstream can tell that number from a good one.

A concrete case is year 1988.75. LunationNumber multiplies (1988.75 - 1999.97) by 13.2555 and gets about -148.73, which becomes -149 for a perigee and -148.5 for an apogee. If a caller mixes the two up and hands -148.5 to TruePerigee, it gets a Julian date today. With the check in place, -148.5 % 1 is -0.5, which is not 0, so the call fails with "The k of a perigee must be an integer." and carries the offending value. TruePerigee(-149) passes the check and runs the same formula as before.

I want the test on k to be exact, without a tolerance. Whole and half numbers are represented exactly in a double at any magnitude that matters here, and LunationNumber builds its results with Math.Round or Math.Truncate plus or minus 0.5, so there is no rounding noise to forgive. For an apogee the sign needs care: the remainder keeps the sign of k, so I compare Math.Abs(k % 1) with 0.5, otherwise every apogee before the epoch would be refused. Rounding k to the nearest valid value instead would be worse, because it would quietly return an event the caller never asked for.

NaN and the infinities need no extra condition in those two checks. Their remainder is NaN, and NaN compares unequal to both 0 and 0.5, so they are refused by the same line. That is subtle enough to deserve a comment. LunationNumber is different, since it takes a year and any finite year is legitimate. There a NaN year currently comes back as a NaN k, and an infinite year as an infinite k, so the mistake surfaces far from its source. A finiteness check on fractionalYear stops it at the door.

The range search fails in two opposite ways. Its loop runs while MeanPerigee(k) is below jdeEnd + 27.55454989. With jdeEnd at positive infinity that stays true for every finite mean time, so the loop has no end. With a NaN in either bound the comparison is false at once, and with an infinite jdeStart the polynomial mixes opposite infinities into NaN, so the loop never starts and the caller gets an empty list. A range from 2451530 to positive infinity hangs today; afterwards it throws and names jdeEnd. I put both checks directly in front of the loop, where the reason for them is easy to see.

I deliberately leave a reversed range alone. No date can lie in it, so an empty list is a correct answer, and throwing there could break a screen that lets a user pick the dates in the wrong order.

Existing callers should be unaffected. MoonPerigeeSyzygy takes its perigee k from LunationNumber with true, and SuperMoonsRNolle gets its starting and ending values from the same function. Where lunationNumberApogee comes from in MoonPerigeeSyzygy still has to be checked; it is probably a half number, and if it is not, the new exception points at a real fault. Inside the range search k advances by 0.5 from a floored start, so it only takes whole and half values.

Tests should pin down that TruePerigee and PerigeeParallax throw for -148.5 and for NaN, that TrueApogee and ApogeeParallax throw for -149 yet accept both 0.5 and -148.5, and that LunationNumber rejects NaN and infinity while still giving -148.5 for 1988.75. For the range, each bound should be tried as NaN and as infinity with the parameter name asserted, and a reversed finite range should still return an empty list.

@@ -89,6 +89,33 @@
 		}
 
 		/// <summary>
+		/// Throws unless k is that of a perigee. The remainder of a NaN or infinite k is NaN,
+		/// so these are refused too.
+		/// </summary>
+		private static void CheckPerigee(double k)
+		{
+			if (k % 1 != 0)
+				throw new ArgumentOutOfRangeException(nameof(k), k, "The k of a perigee must be an integer.");
+		}
+
+		/// <summary>
+		/// Throws unless k is that of an apogee; NaN and infinities are refused as in CheckPerigee.
+		/// </summary>
+		private static void CheckApogee(double k)
+		{
+			// The remainder has the sign of k: -0.5 for the apogees before k = 0.
+			if (Math.Abs(k % 1) != 0.5)
+				throw new ArgumentOutOfRangeException(nameof(k), k, "The k of an apogee must be an integer + 0.5.");
+		}
+
+		/// <summary>Throws if the argument named paramName is NaN or infinite.</summary>
+		private static void CheckFinite(double value, string paramName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+		}
+
+		/// <summary>
 		/// Sum of a table's periodic terms for lunation k; cosine terms when bCosine.
 		/// </summary>
 		private static double Sum(double k, double[,] terms, bool bCosine)
@@ -108,26 +135,34 @@
 		}
 
 		/// <summary>JDE of the perigee k.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">k is not an integer.</exception>
 		public static double TruePerigee(double k)
 		{
+			CheckPerigee(k);
 			return MeanPerigee(k) + Sum(k, PerigeeTerms, false);
 		}
 
 		/// <summary>JDE of the apogee k.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">k is not an integer + 0.5.</exception>
 		public static double TrueApogee(double k)
 		{
+			CheckApogee(k);
 			return MeanPerigee(k) + Sum(k, ApogeeTerms, false);
 		}
 
 		/// <summary>Equatorial horizontal parallax at the perigee k, degrees.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">k is not an integer.</exception>
 		public static double PerigeeParallax(double k)
 		{
+			CheckPerigee(k);
 			return (3629.215 + Sum(k, PerigeeParallaxTerms, true)) / 3600;
 		}
 
 		/// <summary>Equatorial horizontal parallax at the apogee k, degrees.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">k is not an integer + 0.5.</exception>
 		public static double ApogeeParallax(double k)
 		{
+			CheckApogee(k);
 			return (3245.251 + Sum(k, ApogeeParallaxTerms, true)) / 3600;
 		}
 
@@ -135,8 +170,10 @@
 		/// k of the perigee (an integer) nearest the fractional year, or of an apogee (integer +
 		/// 0.5, the half-step of the truncated value away from zero, as MoonPhases.LunationNumber).
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">fractionalYear is NaN or infinite.</exception>
 		public static double LunationNumber(double fractionalYear, bool bPerigee)
 		{
+			CheckFinite(fractionalYear, nameof(fractionalYear));
 			double k = (fractionalYear - 1999.97) * 13.2555;
 			if (bPerigee)
 				return Math.Round(k);
@@ -147,12 +184,17 @@
 		/// Perigees and/or apogees whose JDE lies in [jdeStart, jdeEnd], in time order; the
 		/// Extreme… types keep only the extreme ones (see ExtremePerigeeDistance).
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">jdeStart or jdeEnd is NaN or infinite.</exception>
 		public static List<MoonPerigeeApogeeDetails> GetAllPerigeeApogeeInTheRangeOfDates(double jdeStart, double jdeEnd, EventType eventType)
 		{
 			bool perigees = eventType != EventType.Apogees && eventType != EventType.ExtremeApogees;
 			bool apogees = eventType != EventType.Perigees && eventType != EventType.ExtremePerigees;
 			bool extremeOnly = eventType == EventType.ExtremePerigeesAndApogees || eventType == EventType.ExtremePerigees || eventType == EventType.ExtremeApogees;
 			List<MoonPerigeeApogeeDetails> result = new List<MoonPerigeeApogeeDetails>();
+
+			// The loop would never end for an infinite jdeEnd, nor start for a NaN or an infinite jdeStart.
+			CheckFinite(jdeStart, nameof(jdeStart));
+			CheckFinite(jdeEnd, nameof(jdeEnd));
 
 			// True times differ from the mean ones by less than 3 days, well under a half-month.
 			for (double k = Math.Floor((jdeStart - 2451534.6698) / 27.55454989) - 1; MeanPerigee(k) < jdeEnd + 27.55454989; k += 0.5)
